When a signature layout is rejected because of one location, the message never says which location is at fault. An editor with dozens of fields is told only that "a signature location is outside its document page", or that names and default text have limits, and has to hunt for the culprit. Some messages also cover two separate faults, and a negative signing order gets a text about independent locations.

Rejections that concern a single location should identify it by page and, where usable, by name. Out-of-range pages, names, default text and negative orders should each get their own message. Error codes and what is accepted must not change.

The per-location rules in Validate run over every entry in request.Locations and stop at the first one that breaks a rule. At that moment the code holds the exact location, yet the text it passes to Fail is a fixed sentence. The same is true of the link walk, the check on locations used by an approval process, and the check in Save for an id that belongs elsewhere. The knowledge is there and is thrown away just before it would help someone.

Three conditions also merge faults that need different corrections. A page index beyond the document and a coordinate beyond the page share one text, and its advice to select the location and move it onto the page is poor help when the page itself does not exist. Name and default text share another. Worst is signing order: a WorkflowOrder of -1 on a location with no link is answered with "Signing order may include independent locations only.", which is simply the wrong explanation. I give each of these its own condition, in the order the operands have now, so the first fault found remains the first fault reported. Type, font and text size stay together, because that sentence at least names all three things to look at.

For the wording I want one small helper, Describe, that yields the start of a sentence such as Location "Buyer" on page 2. The alternative is to extend LayoutException with a location id, but that only helps once callers read it, and SignatureDefinitionsController already calls Save and probably forwards the message and the code as they are. Putting the detail in the message therefore improves matters without any other file changing. I also prefer calling Describe inside each Fail argument to computing a label at the top of the loop, since a valid layout then does no extra work.

The name needs some care, because several rules run before the name itself has been checked. Describe quotes it only when it is not blank, has at most 50 characters and passes Security.StringIsXssSafe, the last two being the limits Validate applies to it. Otherwise the text falls back to "A location on page 2". The page number is the zero-based PageIndex plus one, and I add it as a long so that an absurdly large index does not wrap round to a negative number. Two unnamed locations on one page still read alike; I accept that, as the page already narrows the search a good deal.

Take a three-page document and a location named Buyer with PageIndex 6. Today the answer is "A signature location is outside its document page. Select it and move it onto the page." With the new lines it is: Location "Buyer" on page 7 is outside the document, whose pages run from 1 to 3. For an unnamed location with PageIndex 1 and 300 characters of default text, today's sentence recites both the 50 and the 256 limit; the new one is "A location on page 2 needs default text of up to 256 safe characters."

The link walk has a trap. It starts from each location but may fail several steps along, so naming the starting point could accuse an innocent field. If A links to B and B links to a location of type 3, the walk from A fails on B's link. I keep the holder of the current link in child and advance it together with cursor, so the message names B. With a circle, child is the location whose link returns to one already seen, which is a real member of that circle and a sensible one to correct.

Splitting the signing-order rule must not alter what passes. Comparing a null WorkflowOrder with zero gives false, so unordered locations still go through, and the linked-location rule keeps its structuralChange condition. All codes remain VALIDATION_ERROR or SIGNATURE_LOCATION_IN_USE as before. Only the texts differ, so anything that compares full message strings would have to be checked; the code is the proper thing to branch on.

Tests should pin the code and the named location for each rule, the two page faults separately, and a negative order without a link. They should also cover a chain whose second link is bad, expecting the middle location to be named, and an overlong name, expecting it to be absent from the message. A case where X equals the page width confirms that the bound still rejects it.

@@ -235,7 +235,7 @@
                     if (!previous.TryGetValue(location.Id, out SignatureDefinitionSignature row))
                     {
                         var foreign = new SignatureDefinitionSignature();
-                        if (foreign.LoadByPrimaryKey(location.Id)) Fail("VALIDATION_ERROR", "A location does not belong to this layout.");
+                        if (foreign.LoadByPrimaryKey(location.Id)) Fail("VALIDATION_ERROR", Describe(location) + " does not belong to this layout.");
                         row = locations.AddNew();
                         row.Id = location.Id;
                         row.SignatureDefinitionId = request.Id;
@@ -325,29 +325,33 @@
                     Fail("VALIDATION_ERROR", "Each location must have its own identifier.");
                 // Bounds are half-open: on a page 1700 pixels wide, X 1699 passes and 1700 fails.
                 // PageIndex is checked before pages is indexed.
-                if (location.PageIndex < 0 || location.PageIndex >= pages.Count ||
-                    location.X < 0 || location.Y < 0 || location.X >= pages[location.PageIndex].Width || location.Y >= pages[location.PageIndex].Height)
-                    Fail("VALIDATION_ERROR", "A signature location is outside its document page. Select it and move it onto the page.");
+                if (location.PageIndex < 0 || location.PageIndex >= pages.Count)
+                    Fail("VALIDATION_ERROR", Describe(location) + " is outside the document, whose pages run from 1 to " + pages.Count + ".");
+                if (location.X < 0 || location.Y < 0 || location.X >= pages[location.PageIndex].Width || location.Y >= pages[location.PageIndex].Height)
+                    Fail("VALIDATION_ERROR", Describe(location) + " is outside its document page. Select it and move it onto the page.");
                 if (location.SignatureType < 0 || location.SignatureType > 4 || location.FontSize < 1 || location.FontSize > 1000 ||
                     !PdfGeneration.CustomScriptFontNames.Contains(location.FontName))
-                    Fail("VALIDATION_ERROR", "Choose a supported signature type, font and text size.");
+                    Fail("VALIDATION_ERROR", Describe(location) + " needs a supported signature type, font and text size.");
                 if ((location.Name ?? string.Empty).Length > 50 ||
-                    !Security.StringIsXssSafe(location.Name ?? string.Empty) ||
-                    (location.DefaultValue ?? string.Empty).Length > 256 ||
+                    !Security.StringIsXssSafe(location.Name ?? string.Empty))
+                    Fail("VALIDATION_ERROR", Describe(location) + " needs a name of up to 50 safe characters.");
+                if ((location.DefaultValue ?? string.Empty).Length > 256 ||
                     !Security.StringIsXssSafe(location.DefaultValue ?? string.Empty))
-                    Fail("VALIDATION_ERROR", "Location names allow 50 characters and default text allows 256 safe characters.");
+                    Fail("VALIDATION_ERROR", Describe(location) + " needs default text of up to 256 safe characters.");
                 if ((location.DateFormat ?? string.Empty).Length > 10)
-                    Fail("VALIDATION_ERROR", "Date formats allow up to 10 characters.");
+                    Fail("VALIDATION_ERROR", Describe(location) + " has a date format of more than 10 characters.");
                 // The format is tried on today's date, and the invariant culture throws
                 // FormatException for any format it cannot apply.
                 try { DateTime.Today.ToString(string.IsNullOrEmpty(location.DateFormat) ? "MM/dd/yyyy" : location.DateFormat, CultureInfo.InvariantCulture); }
-                catch (FormatException) { Fail("VALIDATION_ERROR", "Choose a valid date format."); }
+                catch (FormatException) { Fail("VALIDATION_ERROR", Describe(location) + " needs a valid date format."); }
                 if (location.SignatureType == 2 && location.DependsOnId == null)
-                    Fail("VALIDATION_ERROR", "Link each printed name to its signature or initials location.");
+                    Fail("VALIDATION_ERROR", Describe(location) + " is a printed name and needs a link to its signature or initials location.");
                 // A negative order always fails; an ordered location that also has a link fails
                 // only on a structural change.
-                if (location.WorkflowOrder != null && (location.WorkflowOrder < 0 || structuralChange && location.DependsOnId != null))
-                    Fail("VALIDATION_ERROR", "Signing order may include independent locations only.");
+                if (location.WorkflowOrder < 0)
+                    Fail("VALIDATION_ERROR", Describe(location) + " has a negative signing order.");
+                if (location.WorkflowOrder != null && structuralChange && location.DependsOnId != null)
+                    Fail("VALIDATION_ERROR", Describe(location) + " is linked to another location. Signing order may include independent locations only.");
             }
 
             var saved = request.Locations.ToDictionary(location => location.Id);
@@ -357,14 +361,17 @@
             foreach (Location location in request.Locations)
             {
                 var seen = new HashSet<Guid> { location.Id };
+                // child holds the link being followed, so a failure names the location to correct.
+                Location child = location;
                 Guid? cursor = location.DependsOnId;
                 while (cursor != null)
                 {
                     Location parent = null;
                     if (!seen.Add(cursor.Value) || !saved.TryGetValue(cursor.Value, out parent) ||
                         parent.SignatureType > 1)
-                        Fail("VALIDATION_ERROR", "Linked locations must refer to a signature or initials in this layout, without circular links.");
+                        Fail("VALIDATION_ERROR", Describe(child) + " must link to a signature or initials in this layout, without circular links.");
                     // Fail throws, so parent is always set whenever the walk continues.
+                    child = parent;
                     cursor = parent.DependsOnId;
                 }
             }
@@ -382,8 +389,19 @@
                 if (saved.TryGetValue(oldLocation.Id, out Location value) &&
                     value.SignatureType == oldLocation.SignatureType &&
                     value.DependsOnId == oldLocation.DependsOnId) continue;
-                Fail("SIGNATURE_LOCATION_IN_USE", "An approval process uses this location. Remove or replace its role mapping before deleting or changing the location's type or link.");
-            }
+                Fail("SIGNATURE_LOCATION_IN_USE", Describe(oldLocation) + " is used by an approval process. Remove or replace its role mapping before deleting or changing the location's type or link.");
+            }
+        }
+
+        /// <summary>
+        /// Opens an error message with the location it concerns, by one-based page number and by
+        /// name where there is one. A name that Validate would refuse is left out of the text.
+        /// </summary>
+        private static string Describe(Location location)
+        {
+            bool quotable = !string.IsNullOrWhiteSpace(location.Name) && location.Name.Length <= 50 && Security.StringIsXssSafe(location.Name);
+            return (quotable ? "Location \"" + location.Name + "\"" : "A location") +
+                " on page " + (location.PageIndex + 1L).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
